In the Excel field mapping, a selected OLTS or OLM measurement of type "OPM" gets no power-table entry of its own, only the general OPM one. Add the "PowerMeterTableOLTS, OPM" and "PowerMeterTableopmolm" entries for them, so exports can use the right columns. Existing entries must stay unchanged.

After reading the selected measurements, `MapFields` runs a series of independent checks, each of which can add one variant of `PowerMeterTable` to `tableFields`. The comment above them counts four. The last one covers the OLM variant of PPM, through `PowerMeterTableForPpmOlm`, and then the method goes straight to its result. No check is dedicated to the OPM side of OLTS or OLM, so such measurements are probably recognised only by the general `IsPowerMeasurement` check, which leads to `PowerMeterTableForOpm`.

I add two checks of the same shape: one for a `PmOltsMeasurement` and one for an `OpmOlmMeasurement`, each with `MeasurementType` equal to "OPM". They call `PowerMeterTableForOpmOlts` and `PowerMeterTableForOpmOlm`. I considered narrowing `IsPowerMeasurement` so that these measurements would get only their specific entry, but that would take away the "PowerMeterTableOPM" key, which an export may already depend on. The specific entry therefore comes in addition to the general one. I place both checks after the existing ones, so the entries mapped today are still added in the same order.

Take a selection holding one `PmOltsMeasurement` of type "OPM". Today it should yield "PowerMeterTableOPM" as its only power-table entry; with the new check it also yields "PowerMeterTableOLTS, OPM". An `OpmOlmMeasurement` of type "OPM" likewise gains "PowerMeterTableopmolm". A selection with only a `PpmMeasurement` matches neither new condition, so its result is the same as before. The type comparison is case-sensitive, so "opm" would not match. Because each check uses `Any`, several OLTS measurements still add the entry only once, and the outer dictionary gets no duplicate key.

The comment that speaks of four checks has to say six, and it should explain why both a general and a specific entry appear. The Excel export takes the returned dictionary as it is, so it still has to be checked that an additional key does no harm there. A test should pin down both new keys, the continued presence of "PowerMeterTableOPM", and a mixed OLTS and OLM selection.

@@ -473,9 +473,10 @@
             // enumerates it again.
             var allMeasurements = ServiceRepository.MeasurementWindowService.SelectedMeasurements;
 
-            // The four checks are independent, so a mixed selection maps several variants. Their
+            // The six checks are independent, so a mixed selection maps several variants. Their
             // suffixes differ, so the keys do not clash. For example, one OPM and one PPM
-            // measurement yield both "PowerMeterTableOPM" and "PowerMeterTablePPM".
+            // measurement yield both "PowerMeterTableOPM" and "PowerMeterTablePPM". An OLTS or OLM
+            // measurement of type "OPM" yields the general OPM entry as well as its own.
             if (allMeasurements.Any(IsPowerMeasurement))
             {
                 PowerMeterTableForOpm(tableFields, ds.Tables["PowerMeterTable"]);
@@ -495,6 +496,18 @@
             if (allMeasurements.Any(m => m is PpmOlmMeasurements))
             {
                 PowerMeterTableForPpmOlm(tableFields, ds.Tables["PowerMeterTable"]);
+            }
+
+            // OLTS measurements of type "OPM" produce the "PowerMeterTableOLTS, OPM" key.
+            if (allMeasurements.Any(m => m is PmOltsMeasurement && m.MeasurementType.Equals("OPM")))
+            {
+                PowerMeterTableForOpmOlts(tableFields, ds.Tables["PowerMeterTable"]);
+            }
+
+            // OLM measurements of type "OPM" produce the lower-case "PowerMeterTableopmolm" key.
+            if (allMeasurements.Any(m => m is OpmOlmMeasurement && m.MeasurementType.Equals("OPM")))
+            {
+                PowerMeterTableForOpmOlm(tableFields, ds.Tables["PowerMeterTable"]);
             }
 
             // The result holds only the tables that were present; it is empty if the DataSet has
